The buffered reader can only move forward by copying bytes into a destination array. A caller that wants to pass over a stretch of codestream data has to allocate room for bytes it throws away, and it gets no signal if the data ends partway through. The reader also keeps no count of how far it has advanced, so callers must do that bookkeeping themselves. Callers should be able to pass over any number of bytes without copying them, learn how many were really passed over, and ask how many bytes have been consumed so far. Existing reads must behave as they do today.

The reader hands out bytes from the array that belongs to its decode buffer. It tracks them with two fields: position, the absolute index of the next unread byte, and available, the number of bytes that the last fill made usable from the buffer's offset onwards. The unread count is available minus the distance between the offset and position. Every place that moves position forward today does so directly after an Array.Copy into the caller's destination.

That coupling of moving and copying is the cause of the problem. Passing over data needs only the move, but the only code that knows how to empty the cache, refill it and carry on is the copying loop. Tile decoders are given this reader directly, and codestream data is made of sections with known lengths, so a decoder probably meets sections, or tails of sections, that it does not need. For those it has to supply an array as long as the unwanted stretch.

The second gap is the end of the data. When Fill returns 0, the copying loop breaks and leaves the rest of the destination unwritten, with no error. I keep that for reads, because callers may depend on it. For a skip it would be a poor model, since there is no destination to inspect afterwards. The new operation therefore returns the number of bytes it actually passed over, and a result below the request means that the data ended first.

The third gap is knowing how far to skip. After parsing part of a section, a caller needs the section length minus what it has already consumed. position cannot supply that number, because every refill sets it back to the buffer's offset. I add a separate long field, consumed, which a refill never touches, and expose it through GetConsumedCount. It counts only bytes that are copied out or skipped, so bytes sitting unread in the cache do not affect it. A long is the right type here, since a total over a whole stream can exceed what an int holds.

For the count to be trustworthy, every forward move has to update it. The copying path has four such moves: the fully cached copy, the drain of the cached remainder, the final copy after a refill, and the copy of a whole refilled cache. Adding a second statement at each of them would work, but the next new path could easily forget it. I route all four, and the skip, through one small Advance method that changes position and consumed together. A refill still assigns position directly, which is correct because it consumes nothing.

The refill sequence also needs a single home. The order matters: call Fill, stop on 0, then set position to the offset and available to the filled value minus the offset. Repeating it in a second loop would invite the two copies to drift apart, so I move it into a private Refill method that returns false when no data arrives. The unread arithmetic moves into GetUnreadCount for the same reason, since the copying path already spells it out twice and the skip would be a third use.

I considered building the skip on top of the copying read with a small scratch array. That avoids the large allocation, but it still copies every unwanted byte, and it cannot see a short result, because the read reports nothing when it breaks off. Moving the index over bytes that are already cached is simpler and does less work. I also considered seeking in the container, but the decode buffer sits between it and this reader, so a seek could disagree with bytes that are already cached. Going through Fill keeps the buffer in charge of its own source, at the cost of still loading the skipped data.

Take a buffer whose offset is 0, with 96 unread bytes and two further fills that each return 4096. To pass over 5000 bytes today, the caller provides 5000 bytes of space, and the loop copies 96, then 4096, then 808 bytes into it. With the new Skip, the same request moves over 96, refills, moves over 4096, refills and moves over 808. It returns 5000, leaves position at 808 and raises the consumed count by 5000, with no destination array and no copy.

Now take the same 96 unread bytes, but with Fill returning 0 afterwards, and a request for 200. The present read copies 96 bytes, breaks out and leaves the last 104 places of the destination as they were, without telling the caller. It still does exactly that, although the consumed count now rises by 96. Skip with 200 returns 96 and raises the count by the same 96, so the shortage of 104 is plain to the caller.

A few edges shape the skip loop. A request for 0 makes one pass with a step of 0 and returns 0 without calling Fill, because the loop condition tests the skipped total first. A request that the cache covers exactly also stops before refilling, so a skip never pulls in data earlier than it must. A negative count throws ArgumentOutOfRangeException, since moving backwards would hand out bytes a second time. The step is the smaller of the unread count and the remaining request, so it always fits in an int even when the request is a very large long.

One case behaves as it does in the copying loop. If Fill returns a nonzero value equal to the offset, available becomes 0 and the loop simply asks for another fill. I treat the value from Fill as an end index in the array, because that is how the present subtraction of the offset reads it. Whether Fill can ever return a value below the offset still has to be checked in the decode buffer, but I do not want the two loops to answer that question differently.

Tests should pin down a skip inside the cache, one that ends exactly at the cache boundary, one that spans several fills and one that runs past the end of the data. After each, a read should return the byte that follows the skipped stretch, and the consumed count should equal the bytes read plus the bytes skipped. A buffer with a nonzero offset deserves its own case: with an offset of 16 and a Fill result of 4112, position must become 16 and available 4096. It is also worth checking that a short read still leaves the tail of its destination untouched and adds only the delivered bytes to the count.

@@ -1,7 +1,6 @@
 /*
- * Serves reads of exact byte counts from a decode buffer bound to a stream container, refilling
- * the buffer when its cached bytes run out, and disposes the container when the reader is
- * released.
+ * Serves reads and skips of exact byte counts from a decode buffer bound to a stream container,
+ * refilling the buffer when its cached bytes run out, and disposes the container on release.
  */
 using System;
 
@@ -16,6 +15,7 @@
     /// </summary>
     private int position;
     private int available;
+    private long consumed;
     private StreamContainer container;
 
     public BufferedStreamReader(StreamContainer streamContainer)
@@ -63,37 +63,87 @@
             return;
         }
         // Fast path: the whole request is already cached, so one copy is enough.
-        if (this.available - (this.position - this.buffer.GetOffset()) >= count)
+        if (this.GetUnreadCount() >= count)
         {
             Array.Copy(this.buffer.GetBuffer(), this.position, destination, offset, count);
-            this.position += count;
+            this.Advance(count);
             return;
         }
-        int num = this.available - (this.position - this.buffer.GetOffset());
+        int num = this.GetUnreadCount();
         Array.Copy(this.buffer.GetBuffer(), this.position, destination, offset, num);
-        this.position += num;
+        this.Advance(num);
         while (num < count)
         {
-            // Each Fill resets position to the buffer's offset and available to the bytes from
-            // there on. A zero result stops the loop and leaves the rest of the destination
+            // Running out of data stops the loop and leaves the rest of the destination
             // unwritten, with no error.
-            int filled = this.buffer.Fill();
-            if (filled == 0)
+            if (!this.Refill())
             {
                 break;
             }
-            this.position = this.buffer.GetOffset();
-            this.available = filled - this.buffer.GetOffset();
             if (this.available + num >= count)
             {
                 Array.Copy(this.buffer.GetBuffer(), this.position, destination, offset + num, count - num);
-                this.position += count - num;
+                this.Advance(count - num);
                 return;
             }
             Array.Copy(this.buffer.GetBuffer(), this.position, destination, offset + num, this.available);
-            this.position += this.available;
+            this.Advance(this.available);
             num += this.available;
         }
+    }
+
+    /// <summary>
+    /// Bytes read or skipped since construction; bytes that are only cached do not count.
+    /// </summary>
+    internal long GetConsumedCount()
+    {
+        return this.consumed;
+    }
+
+    /// <summary>
+    /// Passes over count bytes without copying them and returns how many were passed over, which
+    /// is less than count only when the data ends first.
+    /// </summary>
+    internal long Skip(long count)
+    {
+        if (count < 0L)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        long skipped = 0L;
+        do
+        {
+            int step = (int)Math.Min(this.GetUnreadCount(), count - skipped);
+            this.Advance(step);
+            skipped += step;
+        }
+        while (skipped < count && this.Refill());
+        return skipped;
+    }
+
+    private int GetUnreadCount()
+    {
+        return this.available - (this.position - this.buffer.GetOffset());
+    }
+
+    private void Advance(int count)
+    {
+        this.position += count;
+        this.consumed += count;
+    }
+
+    // Resets position to the buffer's offset and available to the bytes from there on. Returns
+    // false, with both left as they were, when there is no more data.
+    private bool Refill()
+    {
+        int filled = this.buffer.Fill();
+        if (filled == 0)
+        {
+            return false;
+        }
+        this.position = this.buffer.GetOffset();
+        this.available = filled - this.buffer.GetOffset();
+        return true;
     }
 
     protected override void ReleaseManagedResources()
